The mail dialog takes its attachments only from the string its caller passes in, and the user can't change them. The attachment list box is display-only. If a file is attached by mistake, the only way out is to cancel and start over. A file the user wants to add can't be added either. The user should be able to pick more files to attach before sending and to remove listed attachments, with a button or the Delete key. Whatever the list box shows after those changes must be exactly what gets sent.

The constructor splits the attachment string on ';' and trims each piece. Each non-blank piece goes into the private `prilozi` list and, in the same step, into `listBoxPrilozi.Items`. After that nothing touches either collection. `Posalji` walks `prilozi` and attaches every path that still exists. The list box is configured with `SelectionMode.None` and `TabStop = false`, so the user can look at the paths but can't select, focus or change them. The attachment set is therefore fixed by whoever opened the dialog.

That is a real gap for a dialog whose whole job is composing one message. One caller builds the attachment string from a text box of paths. Whatever ended up there is what gets mailed, and the user's only choices are to send it all or abandon the dialog. Adding a second document that the caller didn't know about is impossible too.

The need is two operations on the attachment list: add files and remove files. What is sent must stay equal to what is shown. `Posalji` already reads `prilozi` on every call, so if `prilozi` and the list box always change together, sending needs no change at all. That decides the approach. I won't rebuild `prilozi` from the list box items at send time, and I won't move the data into the list box alone. The private list stays the single source for sending, and every mutation goes through a small helper that touches both collections. The constructor's two `Add` calls collapse into a call to `DodajPrilog(putanja)`. The dialog-add path uses the same helper, so the two collections can't drift apart.

For adding I use an `OpenFileDialog` created and disposed inside the click handler of a new "Dodaj..." button. `Multiselect` is on, so several files can be picked at once, and `CheckFileExists` is set because adding a file that isn't there makes no sense. A cancelled dialog returns without changes. Each picked name is added unless the list already holds the same path. The comparison uses `StringComparison.OrdinalIgnoreCase`, since file paths on this platform are case-insensitive. I write it with `List<string>.Exists` and a lambda rather than pulling in LINQ for a single `Contains` overload.

Duplicates are a small policy question. The comment on `prilozi` states that duplicates from the constructor argument are kept, and I don't want to change what callers get. So the constructor keeps adding every non-blank piece, duplicates included, and only the interactive add skips paths already listed. The comment has to be rewritten to say exactly that. It also has to drop "Only the constructor fills it", which stops being true. The dialog always returns full paths, while a caller may pass a relative one. In that case the same file can appear twice because the strings differ. I accept that rather than normalising caller paths, which would change what is displayed and attached today.

Removal works by index. Because `prilozi` and the list box hold the same entries at the same positions, removing index i from both keeps them in step. The list box moves to `SelectionMode.MultiExtended`, so shift and ctrl selection work. Multi-selection brings the classic trap of removing in ascending order. Take a list of a.pdf, b.txt and c.doc with indexes 0 and 2 selected. Removing 0 first shifts c.doc to index 1, and removing index 2 then throws `ArgumentOutOfRangeException`. Removing from the highest index down removes c.doc, then a.pdf, and leaves b.txt in both collections.

I also copy `SelectedIndices` into an int array before touching anything, because that collection changes under me as items go away. I sort the copy explicitly rather than relying on the collection's own ordering. The actual removal lives in `UkloniIzabranePriloge`, so the button and the key share it.

A "Ukloni" button runs that method, and a `KeyDown` handler on the list box runs it for `Keys.Delete` when something is selected, marking the key handled. For Delete to work at all, the list box has to be able to take focus, so `TabStop = false` goes away. The button should only be usable when there is a selection. It starts disabled in the designer code, and `OsveziDugmeUkloni` sets `Enabled` from `SelectedIndices.Count`. That method runs from `SelectedIndexChanged` and also explicitly after a removal. I'm not sure `SelectedIndexChanged` fires when selected items are removed, and calling it directly costs nothing.

Layout has to make room. The list box spans x 80 to 472 at width 392, and the client area is 484 wide. I narrow it to 296, ending at 376, and put the two 90×25 buttons at x 382. That is the same column as Odustani below and the same size as Pošalji and Odustani, so the right edge still lines up at 472. "Dodaj..." sits at y 64, level with the list box top. "Ukloni" sits at y 95, ending at 120, which is the list box bottom (64 + 56). Nothing else moves, and the form keeps its fixed size.

Tab order should follow the screen. The new buttons come right after the list box, at 6 and 7. The label for the body, the body text box, Pošalji and Odustani shift to 8, 9, 10 and 11. The new buttons also have to be declared as fields, created at the top of `InitializeComponent`, and added to `Controls`.

Comments that the feature makes false need mending. The summary on `InitializeComponent` says the list box has `SelectionMode` None and no tab stop and only displays paths. The file header describes the attachment list only as kept for sending and shown in the list box, with no way to edit it. Both get rewritten. The comment in `Posalji` stays correct. A listed path that has disappeared from disk is still skipped silently, so the message can still carry fewer attachments than the list shows. I'm not changing that behaviour here.

Callers see no difference unless the user acts. Both constructors keep their signatures and their parsing. `ToTextBox` and `BodyTextBox` stay public. `Posalji` remains an internal synchronous method that reads the same settings. A test that builds the form with one attachment path, sets `ToTextBox.Text` and calls `Posalji` gets exactly what it gets now. The constructor still leaves one entry in `prilozi`, and nothing interactive runs. The caller that shows the dialog and disposes it afterwards likewise needs no change.

Take a constructor argument of "a.pdf; ;b.txt". Today it gives `prilozi` = [a.pdf, b.txt], and both are sent. Under the new code it gives the same two entries, with Ukloni disabled. If the user selects b.txt and presses Delete, both collections become [a.pdf], and `Posalji` attaches only a.pdf. If the user then adds C:\docs\a.pdf and C:\docs\c.doc through the dialog, both are appended. The relative a.pdf doesn't match the full path, so that is allowed. Picking c:\DOCS\C.DOC again afterwards changes nothing, because the case-insensitive check finds it.

A test should pin down a few things. The constructor must still keep duplicates and drop blank pieces. Removing the selected indexes 0 and 2 from three entries must leave the middle one in both `prilozi` and the list box without throwing. The remove button must be disabled right after construction and again after a removal empties the selection. The handlers are private, so such a test probably has to drive them through the list box's selection and key events or reflection. The part most worth guarding is the index-order removal.

@@ -1,7 +1,9 @@
 /*
  * Lets the user write one email in a fixed dialog and send it over SMTP. The constructor takes the
  * subject and a ';'-separated attachment list. It keeps the paths in a private list for sending
- * and shows them in the list box. Posalji reads server, port and sender from program-wide
+ * and shows them in the list box. Before sending, the user can add more files through a file
+ * dialog and remove selected entries with the button or the Delete key; the private list and the
+ * list box always change together. Posalji reads server, port and sender from program-wide
  * settings, then builds and sends the message synchronously. The click handler wraps that call,
  * reports the outcome and closes with OK only on success.
  */
@@ -31,8 +33,11 @@
         private readonly ulong tipPrograma;
         private readonly bool ugradjeniNalog;
         /// <summary>
-        /// Trimmed attachment paths in the order given. Only the constructor fills it and Posalji
-        /// reads it. It holds the same entries as listBoxPrilozi, duplicates included.
+        /// Trimmed attachment paths in the order given. The constructor fills it from its argument,
+        /// the add and remove handlers change it as the user edits the list, and Posalji reads it.
+        /// It holds the same entries as listBoxPrilozi at the same indexes, so removing by index
+        /// keeps the two in step. Duplicates passed to the constructor are kept; files picked in
+        /// the dialog that are already listed are not added again.
         /// </summary>
         private readonly List<string> prilozi = new List<string>();
 
@@ -47,6 +52,8 @@
         private Label labelPoruka;
         private Button buttonPosalji;
         private Button buttonOdustani;
+        private Button buttonDodajPrilog;
+        private Button buttonUkloniPrilog;
 
         public SlanjeMaila(string prilozi, string tip, string connectionString, string korisnik,
                            string imePrograma, ulong tipPrograma, bool ugradjeniNalog)
@@ -79,12 +86,42 @@
                 {
                     string putanja = p.Trim();
                     if (putanja.Length > 0)
-                    {
-                        this.prilozi.Add(putanja);
-                        listBoxPrilozi.Items.Add(putanja);
-                    }
-                }
-            }
+                        DodajPrilog(putanja);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one path to both prilozi and listBoxPrilozi, so the two stay at the same indexes.
+        /// </summary>
+        private void DodajPrilog(string putanja)
+        {
+            prilozi.Add(putanja);
+            listBoxPrilozi.Items.Add(putanja);
+        }
+
+        /// <summary>
+        /// Removes every selected attachment from both prilozi and listBoxPrilozi.
+        /// </summary>
+        private void UkloniIzabranePriloge()
+        {
+            // The selected indexes are copied first, because the collection changes while items
+            // are removed. They are then removed from the highest down, so an earlier removal
+            // never shifts an index that is still to be removed.
+            int[] izabrani = new int[listBoxPrilozi.SelectedIndices.Count];
+            listBoxPrilozi.SelectedIndices.CopyTo(izabrani, 0);
+            Array.Sort(izabrani);
+            for (int i = izabrani.Length - 1; i >= 0; i--)
+            {
+                prilozi.RemoveAt(izabrani[i]);
+                listBoxPrilozi.Items.RemoveAt(izabrani[i]);
+            }
+            OsveziDugmeUkloni();
+        }
+
+        private void OsveziDugmeUkloni()
+        {
+            buttonUkloniPrilog.Enabled = listBoxPrilozi.SelectedIndices.Count > 0;
         }
 
         /// <summary>
@@ -147,6 +184,45 @@
             }
         }
 
+        private void buttonDodajPrilog_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dijalog = new OpenFileDialog())
+            {
+                dijalog.Title = "Izbor priloga";
+                dijalog.Filter = "Sve datoteke (*.*)|*.*";
+                dijalog.Multiselect = true;
+                dijalog.CheckFileExists = true;
+                if (dijalog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                foreach (string putanja in dijalog.FileNames)
+                {
+                    // A file that is already listed is not added a second time.
+                    if (!prilozi.Exists(p => string.Equals(p, putanja, StringComparison.OrdinalIgnoreCase)))
+                        DodajPrilog(putanja);
+                }
+            }
+        }
+
+        private void buttonUkloniPrilog_Click(object sender, EventArgs e)
+        {
+            UkloniIzabranePriloge();
+        }
+
+        private void listBoxPrilozi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OsveziDugmeUkloni();
+        }
+
+        private void listBoxPrilozi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && listBoxPrilozi.SelectedIndices.Count > 0)
+            {
+                UkloniIzabranePriloge();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -157,8 +233,9 @@
         }
 
         /// <summary>
-        /// The attachment list box has SelectionMode None and no tab stop, so it only displays
-        /// paths. Escape or Odustani closes with Cancel.
+        /// The attachment list box allows extended multiple selection and takes focus, so entries
+        /// can be picked for removal with Ukloni or the Delete key; Ukloni stays disabled while
+        /// nothing is selected. Escape or Odustani closes with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +245,8 @@
             this.SubjectTextBox = new System.Windows.Forms.TextBox();
             this.labelPrilozi = new System.Windows.Forms.Label();
             this.listBoxPrilozi = new System.Windows.Forms.ListBox();
+            this.buttonDodajPrilog = new System.Windows.Forms.Button();
+            this.buttonUkloniPrilog = new System.Windows.Forms.Button();
             this.labelPoruka = new System.Windows.Forms.Label();
             this.BodyTextBox = new System.Windows.Forms.TextBox();
             this.buttonPosalji = new System.Windows.Forms.Button();
@@ -220,10 +299,32 @@
             this.listBoxPrilozi.HorizontalScrollbar = true;
             this.listBoxPrilozi.Location = new System.Drawing.Point(80, 64);
             this.listBoxPrilozi.Name = "listBoxPrilozi";
-            this.listBoxPrilozi.SelectionMode = System.Windows.Forms.SelectionMode.None;
-            this.listBoxPrilozi.Size = new System.Drawing.Size(392, 56);
+            this.listBoxPrilozi.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxPrilozi.Size = new System.Drawing.Size(296, 56);
             this.listBoxPrilozi.TabIndex = 5;
-            this.listBoxPrilozi.TabStop = false;
+            this.listBoxPrilozi.SelectedIndexChanged += new System.EventHandler(this.listBoxPrilozi_SelectedIndexChanged);
+            this.listBoxPrilozi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxPrilozi_KeyDown);
+            // 
+            // buttonDodajPrilog
+            // 
+            this.buttonDodajPrilog.Location = new System.Drawing.Point(382, 64);
+            this.buttonDodajPrilog.Name = "buttonDodajPrilog";
+            this.buttonDodajPrilog.Size = new System.Drawing.Size(90, 25);
+            this.buttonDodajPrilog.TabIndex = 6;
+            this.buttonDodajPrilog.Text = "Dodaj...";
+            this.buttonDodajPrilog.UseVisualStyleBackColor = true;
+            this.buttonDodajPrilog.Click += new System.EventHandler(this.buttonDodajPrilog_Click);
+            // 
+            // buttonUkloniPrilog
+            // 
+            this.buttonUkloniPrilog.Enabled = false;
+            this.buttonUkloniPrilog.Location = new System.Drawing.Point(382, 95);
+            this.buttonUkloniPrilog.Name = "buttonUkloniPrilog";
+            this.buttonUkloniPrilog.Size = new System.Drawing.Size(90, 25);
+            this.buttonUkloniPrilog.TabIndex = 7;
+            this.buttonUkloniPrilog.Text = "Ukloni";
+            this.buttonUkloniPrilog.UseVisualStyleBackColor = true;
+            this.buttonUkloniPrilog.Click += new System.EventHandler(this.buttonUkloniPrilog_Click);
             // 
             // labelPoruka
             // 
@@ -231,7 +332,7 @@
             this.labelPoruka.Location = new System.Drawing.Point(12, 129);
             this.labelPoruka.Name = "labelPoruka";
             this.labelPoruka.Size = new System.Drawing.Size(44, 13);
-            this.labelPoruka.TabIndex = 6;
+            this.labelPoruka.TabIndex = 8;
             this.labelPoruka.Text = "Poruka:";
             // 
             // BodyTextBox
@@ -242,14 +343,14 @@
             this.BodyTextBox.Name = "BodyTextBox";
             this.BodyTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.BodyTextBox.Size = new System.Drawing.Size(392, 150);
-            this.BodyTextBox.TabIndex = 7;
+            this.BodyTextBox.TabIndex = 9;
             // 
             // buttonPosalji
             // 
             this.buttonPosalji.Location = new System.Drawing.Point(286, 286);
             this.buttonPosalji.Name = "buttonPosalji";
             this.buttonPosalji.Size = new System.Drawing.Size(90, 25);
-            this.buttonPosalji.TabIndex = 8;
+            this.buttonPosalji.TabIndex = 10;
             this.buttonPosalji.Text = "Pošalji";
             this.buttonPosalji.UseVisualStyleBackColor = true;
             this.buttonPosalji.Click += new System.EventHandler(this.buttonPosalji_Click);
@@ -260,7 +361,7 @@
             this.buttonOdustani.Location = new System.Drawing.Point(382, 286);
             this.buttonOdustani.Name = "buttonOdustani";
             this.buttonOdustani.Size = new System.Drawing.Size(90, 25);
-            this.buttonOdustani.TabIndex = 9;
+            this.buttonOdustani.TabIndex = 11;
             this.buttonOdustani.Text = "Odustani";
             this.buttonOdustani.UseVisualStyleBackColor = true;
             // 
@@ -272,6 +373,8 @@
             this.ClientSize = new System.Drawing.Size(484, 323);
             this.Controls.Add(this.buttonOdustani);
             this.Controls.Add(this.buttonPosalji);
+            this.Controls.Add(this.buttonUkloniPrilog);
+            this.Controls.Add(this.buttonDodajPrilog);
             this.Controls.Add(this.BodyTextBox);
             this.Controls.Add(this.labelPoruka);
             this.Controls.Add(this.listBoxPrilozi);
